An ActivateCard request writes every child element whose value is set, so the only way to send one without, say, the accessibility options or the language is to set that value to null. The request is then no longer complete and cannot be written in full later. I want to be able to hold back any of the four child elements when the request is written, while the request keeps their values. A copy should hold back the same elements, nonsensical choices should be refused, and callers should be able to ask which elements will go out. Requests that hold nothing back must produce the same XML as today.

The request has two jobs that are tied together more tightly than they need to be. It holds the transaction data, the two option lists and the language, and it decides which of them end up in the sixml:Request element. Today one fact settles both: in toXmlNode each child element is guarded only by a test that its field is not null. If the field has a value, the element is written, and if not, it isn't.

That makes null the only way to say "do not write this". It is a costly way to say it, because it also throws the value away. Whoever wants a request without its accessibility options has to clear AccessibilityOptionList, and if the same request should later go out with them, the list has to be fetched from somewhere else and assigned again.

This matters because the request is not always a throwaway object. One caller builds it and fills in all four parts, and another takes the held transaction request, casts it to Request_ActivateCard and gives it a fresh SequenceNumber. I infer that the same object can be written more than once, so a value cleared for one write is probably missing from the next.

Take a request with SequenceNumber 42, Language "de" and the other three parts set. To write it without the language now, I set Language to null. The node then has SequenceNumber "42" and three children, which is right, but the request itself has forgotten "de". With the new behaviour I set OmittedParts to OptionalParts.Language instead. The node is the same, and Language still returns "de". Setting OmittedParts back to None brings the fourth child back on the next call.

The obvious alternative within the present code is to copy the request and clear fields on the copy. The copy constructor makes that possible, but it rebuilds every nested object just to drop one of them, and it leaves two requests around with the question of which one should get the next sequence number. A property on the request that describes what to hold back is cheaper and keeps one object in charge.

Another option is a parameter on toXmlNode. That method is an override, so code working through the SixmlMessage base calls the version without arguments and would never pass the choice along. State on the request reaches that code without it having to know the concrete type. Four separate booleans would work too, but a flags enum lets the choice be stored, combined and copied as one value.

I nest the enum inside the class because its members are exactly the children of this request, and a nested name cannot collide with another type in the namespace. It has TransactionData, MerchantOptionList, AccessibilityOptionList and Language as 1, 2, 4 and 8, plus None and All. The header attributes are deliberately not among them. They say what the request is and which number it carries, and holding those back is not what this option is for.

Callers also need to see the outcome, since an element is now absent for either of two reasons: the field is null or the part is held back. getWrittenParts answers that in one value. It collects a flag for every field that is set and then masks out the held-back ones. With all four parts set and OmittedParts at AccessibilityOptionList plus Language, that is 15 with 12 masked out, leaving 3, which is TransactionData and MerchantOptionList.

I want toXmlNode to use that same method rather than repeat the tests. If the null checks and the mask lived in both places, they could drift apart, and the answer given to a caller could stop matching the node. With one computation before the children, each condition only looks at its own flag. The order of the four elements and the way each is added stay as they are.

The default has to be None, which is also what an enum field holds when nothing is assigned. In that case the mask removes nothing, and the condition for each child comes down to the same non-null test as before. A request with only TransactionData set gives 1 and writes only that child, just as now. Existing callers, who know nothing of the property, therefore get the same element.

The copy constructor must carry the setting over. If it did not, copying a request that holds back its language would give one that suddenly writes it, which is a nasty surprise from something meant to be a copy. The nested values are still copied even when they are held back, so the flags can be cleared on the copy as well. The setting is a plain value, so changing it on the copy leaves the source alone.

There is one way to misuse a flags enum in C#: any integer can be cast to it. A value such as 16 matches none of the four parts and would simply have no effect, leaving the caller to believe that something is held back. The setter therefore checks for bits outside All and throws ArgumentOutOfRangeException before it stores anything, so the earlier setting survives. Holding back a part whose field is null is a different matter and is fine: there is nothing to write either way, and the choice applies if the field is filled later.

Some comments need care as well. The opening description says a field is written only when it is non-null, which stays true but is no longer the whole story. The notes that every field starts null, and that the two header fields are the only non-null ones in a fresh request, stop being accurate once a field that is never null sits beside them, so I narrow both to the message fields. The copy constructor's note should mention the new value too.

For tests, I would pin down that a request with all four parts and the default setting writes all four children in the present order. Then I would hold back each part in turn and check that only its element disappears while its property still returns the value, and that resetting to None restores it. All should leave just the attributes. A copy should write the same children as its source, getWrittenParts should agree with the node each time, and a cast value of 16 should throw and leave the previous setting in place.

@@ -4,8 +4,9 @@
  * language. An instance is created in one of three ways: empty with those two header defaults, as
  * a copy of another request, or by reading an XmlNode. When reading an XmlNode, only the
  * attributes and child elements that exist are filled in. toXmlNode turns the fields back into a
- * "sixml:Request" element and writes each field only when it is non-null. The get* overrides give
- * the SixmlMessage base the header values.
+ * "sixml:Request" element and writes each field only when it is non-null. The four child elements
+ * can also be held back through OmittedParts, which leaves their values in the request. The get*
+ * overrides give the SixmlMessage base the header values.
  */
 using System;
 using SOLVEFEN.TimApi.Protocol.Sixml;
@@ -14,7 +15,45 @@
 {
     public class Request_ActivateCard : SixmlMessage {
         /// <summary>
-        /// Every field starts null, and toXmlNode skips any field that is null.
+        /// The child elements that toXmlNode can be told to hold back. The header attributes are
+        /// not part of this list, because they say what the request is and which number it has.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>
+            /// No child element.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The "sixml:TransactionData" element.
+            /// </summary>
+            TransactionData = 1,
+
+            /// <summary>
+            /// The "sixml:MerchantOptionList" element.
+            /// </summary>
+            MerchantOptionList = 2,
+
+            /// <summary>
+            /// The "sixml:AccessibilityOptionList" element.
+            /// </summary>
+            AccessibilityOptionList = 4,
+
+            /// <summary>
+            /// The "sixml:Language" element.
+            /// </summary>
+            Language = 8,
+
+            /// <summary>
+            /// All four child elements.
+            /// </summary>
+            All = TransactionData | MerchantOptionList | AccessibilityOptionList | Language
+        }
+
+        /// <summary>
+        /// Every message field starts null, and toXmlNode skips any message field that is null.
         /// </summary>
         private string m_FunctionGroup = null;
         private string m_Function = null;
@@ -25,8 +64,13 @@
         private string m_Language = null;
 
         /// <summary>
+        /// Not part of the message itself. It only steers which children toXmlNode writes.
+        /// </summary>
+        private OptionalParts m_OmittedParts = OptionalParts.None;
+
+        /// <summary>
         /// Sets the header through the properties, so FunctionGroup and Function are the only
-        /// non-null fields of a fresh request.
+        /// non-null message fields of a fresh request.
         /// </summary>
         public Request_ActivateCard()
         {
@@ -35,9 +79,9 @@
         }
 
         /// <summary>
-        /// Strings and the nullable sequence number are assigned directly. Each nested object that
-        /// the source has is rebuilt through its own copy constructor, and each one it lacks stays
-        /// null.
+        /// Strings, the nullable sequence number and the omitted parts are assigned directly. Each
+        /// nested object that the source has is rebuilt through its own copy constructor, even if
+        /// it is currently omitted, and each one it lacks stays null.
         /// </summary>
         public Request_ActivateCard(Request_ActivateCard value) : base(value)
         {
@@ -48,6 +92,7 @@
             m_MerchantOptionList = value.m_MerchantOptionList != null ? new MerchantOptionList(value.m_MerchantOptionList) : null;
             m_AccessibilityOptionList = value.m_AccessibilityOptionList != null ? new AccessibilityOptionList(value.m_AccessibilityOptionList) : null;
             m_Language = value.m_Language;
+            m_OmittedParts = value.m_OmittedParts;
         }        
 
         /// <summary>
@@ -131,6 +176,50 @@
         {
             get { return m_Language; }
             set { m_Language = value; }
+        }
+
+        /// <summary>
+        /// Child elements that toXmlNode leaves out even though their field is set. The fields
+        /// keep their values, so clearing a flag brings the element back on the next call. The
+        /// default is None. A value with bits outside OptionalParts.All is refused.
+        /// </summary>
+        public OptionalParts OmittedParts
+        {
+            get { return m_OmittedParts; }
+            set
+            {
+                if ((value & ~OptionalParts.All) != OptionalParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown optional part");
+                }
+                m_OmittedParts = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which child elements toXmlNode writes at the moment: those whose field is set
+        /// and which are not listed in OmittedParts.
+        /// </summary>
+        public OptionalParts getWrittenParts()
+        {
+            OptionalParts parts = OptionalParts.None;
+            if (m_TransactionData != null)
+            {
+                parts |= OptionalParts.TransactionData;
+            }
+            if (m_MerchantOptionList != null)
+            {
+                parts |= OptionalParts.MerchantOptionList;
+            }
+            if (m_AccessibilityOptionList != null)
+            {
+                parts |= OptionalParts.AccessibilityOptionList;
+            }
+            if (m_Language != null)
+            {
+                parts |= OptionalParts.Language;
+            }
+            return parts & ~m_OmittedParts;
         }
 
         /// <summary>
@@ -172,19 +261,22 @@
             {
                 xmlSetAttribute(node, "SequenceNumber", Convert.ToString(m_SequenceNumber));
             }
-            if (m_TransactionData != null)
+            // A part listed here has a non-null field, so the children need no null check of
+            // their own and always match what getWrittenParts reports.
+            OptionalParts parts = getWrittenParts();
+            if ((parts & OptionalParts.TransactionData) != OptionalParts.None)
             {
                 xmlAddChild(node, "sixml:TransactionData", m_TransactionData);
             }
-            if (m_MerchantOptionList != null)
+            if ((parts & OptionalParts.MerchantOptionList) != OptionalParts.None)
             {
                 xmlAddChild(node, "sixml:MerchantOptionList", m_MerchantOptionList);
             }
-            if (m_AccessibilityOptionList != null)
+            if ((parts & OptionalParts.AccessibilityOptionList) != OptionalParts.None)
             {
                 xmlAddChild(node, "sixml:AccessibilityOptionList", m_AccessibilityOptionList);
             }
-            if (m_Language != null)
+            if ((parts & OptionalParts.Language) != OptionalParts.None)
             {
                 // The language is written as a child element, matching the way the XmlNode
                 // constructor reads it.
